The plumbing inside the event-raising list is repeated in several places. Both public constructors build their own backing list. Every sort, search and copy re-casts the inherited store through a private property. The parameterless Sort repeats the body of the overload that takes a comparer. Insert and remove each raise their notification inline. Derived lists such as the keyed map list have no way to react to an insertion or removal except by subscribing to their own events. I want one typed handle on the store, one sorting path, and one overridable raising point per notification, with unchanged behaviour for callers.

Today the class wraps a `List<T>` inside `Collection<T>`. The two public constructors each pass a freshly built list to the base: `new List<T>()` in one and `new List<T>(items)` in the other. After that, the class no longer holds the list itself. Whenever it needs list-only operations, it goes through the private `List` property, which casts `Items` back to `List<T>`. `Sort()`, `Sort(IComparer<T>)`, `BinarySearch` and `ToArray` all use that property, so the same cast runs on each call. The cast also quietly depends on both constructors having passed a `List<T>`, and nothing ties those places together.

The cleanest fix is to give the constructors one shared path. I add a private constructor that takes a `List<T>`, hands it to `base(list)`, and keeps it in a readonly field named `list`. The two public constructors chain to it with `this(new List<T>())` and `this(new List<T>(items))`. The field is set in exactly the place where the base receives the store, so it always refers to the same object that `Items` wraps. The cast property can then go. `Sort`, `BinarySearch` and `ToArray` use the field directly.

I also considered leaving the property and only caching its result. That still keeps two sources of truth, and the cache would need setting in both constructors anyway, so it gains nothing over the chained constructor.

Overload resolution needs checking. Inside the class, `new List<T>()` and `new List<T>(items)` are of type `List<T>`. That is a better match for the private `ArrayList(List<T>)` than for the public `ArrayList(IEnumerable<T>)`, so both chains reach the private constructor. Outside the class the private constructor is not accessible, so a caller writing `new ArrayList<int>(someList)` still binds to the public `IEnumerable<T>` overload and gets a copy, as now. A derived class calling `base(...)` with a list cannot see the private constructor either. So the keyed map list that derives from this class keeps binding to whichever public constructor it uses today, which is probably the parameterless one.

The two `Sort` overloads have identical bodies, `List.Sort(comparer)`. In the overload, `comparer` is the parameter that shadows the protected field; in the parameterless version it is the field. I make `Sort()` call `Sort(comparer)`, passing the field, so the sorting code lives in one method. A null comparer passed to the overload still reaches `List<T>.Sort` unchanged, so null keeps meaning the default order. Sorting by the field keeps following the order a subclass may have set on the protected `comparer`.

For notifications, `InsertItem` and `RemoveItem` each build an `ArrayListEventArgs<T>` and invoke their event inline with `?.Invoke`. I move each invocation into a protected virtual `OnItemInserted` and `OnItemRemoved`. The overrides then just compute the index and item and call the matching method. That follows the usual .NET raise pattern and gives each event a single raising point. It also gives a derived list an override hook, so it no longer has to subscribe to itself. The argument objects and the order of operations stay the same: the base mutation happens first, then the event fires. A subscriber that reads the list from inside the handler therefore sees the same state as before.

`ClearItems` keeps looping `RemoveItem(Count - 1)`. Removals still pass through the same path and fire one removal notification per element from the end. `RemoveDuplicate` still uses `RemoveAt`, which reaches `RemoveItem`, so its notifications are unchanged too. `BinaryAdd` still uses `BinarySearch` and `Insert`, so it automatically benefits from the field without any change of its own.

Two examples. An empty `ArrayList<int>` with a logging handler that receives `BinaryAdd(5)`: `BinarySearch` returns `~0`, the index becomes 0, and the log gets "+0:5". That is true both with the current inline invoke and with the new `OnItemInserted`. A list built from 3, 1, 2, 2: `Sort()` gives 1, 2, 2, 3. `RemoveDuplicate` then walks i from 3 down to 1, removes index 2, and logs "-2:2". `ToArray()` returns 1, 2, 3. The other internal difference is that searching, sorting and copying now go through the field rather than the cast.

A test should pin down several things. The exact sequence of insert and remove log entries for `BinaryAdd`, `RemoveDuplicate` and `Clear` should stay as it is. `Sort()` and `Sort(null)` should both give ascending order for integers. A subclass overriding `OnItemInserted` should see every insertion, including those from `BinaryAdd`. Constructing from an existing `List<T>` should still copy it, so mutating the source afterwards does not change the collection. The existing tests for event logging, `Sort`, `RemoveDuplicate` and `ToArray` should pass without modification, since no public signature changes.

@@ -31,32 +31,54 @@
         public event ArrayListEventHandler<T> ItemInserted;
         public event ArrayListEventHandler<T> ItemRemoved;
 
+        /// <summary>
+        /// The backing store wrapped by the base collection, kept typed for Sort, BinarySearch and ToArray.
+        /// </summary>
+        private readonly List<T> list;
+
         public ArrayList()
-            : base(new List<T>())
+            : this(new List<T>())
         {
         }
 
         public ArrayList(IEnumerable<T> items)
-            : base(new List<T>(items))
+            : this(new List<T>(items))
         {
         }
 
-        private List<T> List
+        private ArrayList(List<T> list)
+            : base(list)
         {
-            get { return (List<T>)Items; }
+            this.list = list;
         }
 
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
-            ItemInserted?.Invoke(new ArrayListEventArgs<T>(index, item));
+            OnItemInserted(new ArrayListEventArgs<T>(index, item));
         }
 
         protected override void RemoveItem(int index)
         {
             T item = this[index];
             base.RemoveItem(index);
-            ItemRemoved?.Invoke(new ArrayListEventArgs<T>(index, item));
+            OnItemRemoved(new ArrayListEventArgs<T>(index, item));
+        }
+
+        /// <summary>
+        /// Raises ItemInserted after an item has been inserted.
+        /// </summary>
+        protected virtual void OnItemInserted(ArrayListEventArgs<T> e)
+        {
+            ItemInserted?.Invoke(e);
+        }
+
+        /// <summary>
+        /// Raises ItemRemoved after an item has been removed.
+        /// </summary>
+        protected virtual void OnItemRemoved(ArrayListEventArgs<T> e)
+        {
+            ItemRemoved?.Invoke(e);
         }
 
         protected override void ClearItems()
@@ -67,12 +89,12 @@
 
         public void Sort()
         {
-            List.Sort(comparer);
+            Sort(comparer);
         }
 
         public void Sort(IComparer<T> comparer)
         {
-            List.Sort(comparer);
+            list.Sort(comparer);
         }
 
         /// <summary>
@@ -81,7 +103,7 @@
         /// </summary>
         public int BinarySearch(T item)
         {
-            return List.BinarySearch(item, comparer);
+            return list.BinarySearch(item, comparer);
         }
 
         /// <summary>
@@ -110,7 +132,7 @@
 
         public T[] ToArray()
         {
-            return List.ToArray();
+            return list.ToArray();
         }
     }
 }
